The savepoint test runs each provider factory through only one ending and judges the result by row totals alone. It should cover commit and full rollback for both factories, prove which rows survive, and show that the transaction stays usable after a partial rollback.

J9_SavepointRollbackAndCommit has two cases, and each changes two things at once. OracleODPNetDataBaseFactory is only ever paired with the full rollback, and OracleNetDataBaseFactory only with Commit. A fault in how the ODP factory's transactions commit, or in how the other one rolls back completely, would pass unnoticed. I want all four combinations, and since the method already takes the flag, the expected count and the factory type, two more InlineData rows do it. A MemberData feed would also work, but for four fixed rows it is more machinery than the table it replaces.

The second weakness is that the assertions about rows only look at totals. After inserting rows 6 and 7 and rolling back to BEFORE_7, the test expects 6 rows. If the rollback wrongly dropped row 6 and kept row 7, the total would still be 6, and the final count would still be 6 after Commit or 5 after the full rollback. Asking for id = 6 and id = 7 separately gives 1 and 0 when the behaviour is right, and 0 and 1 in that faulty case, so the test fails where it should.

The third gap is that nothing is written between the partial rollback and the ending, although carrying on is the usual reason to have a savepoint. I insert row 8 at that point. Suppose the manager lost its transaction there and row 8 were stored on its own: the full rollback would leave 6 rows where 5 are expected. Today's steps cannot reveal that, because no later insert runs.

With row 8 in place, the committed total becomes 7 instead of 6, while the rolled-back total stays 5. The comment that explains the counts has to follow. At the end I also check that row 7 is still absent and that rows 6 and 8 share one fate: both present after Commit, neither after the full rollback. Their number is the expected total minus the five starting rows. The existing checks on the intermediate total and on CurrentTransaction being null remain.

@@ -163,12 +163,15 @@
 
 		[Theory]
 		[InlineData(false, 5, typeof(OracleODPNetDataBaseFactory))]
-		[InlineData(true, 6, typeof(OracleNetDataBaseFactory))]
+		[InlineData(true, 7, typeof(OracleODPNetDataBaseFactory))]
+		[InlineData(false, 5, typeof(OracleNetDataBaseFactory))]
+		[InlineData(true, 7, typeof(OracleNetDataBaseFactory))]
 		public void J9_SavepointRollbackAndCommit(bool commitAll, int expected, Type factory)
 		{
-			// Each case gets its own in-memory database. The savepoint rollback undoes row 7 and
-			// leaves 6 rows. Commit then keeps row 6 (count 6), while the full rollback also drops
-			// it (count 5).
+			// Each case gets its own in-memory database, and both factories go through both
+			// endings. The savepoint rollback undoes row 7 alone and leaves 6 rows. Row 8 then
+			// joins the same transaction, so Commit keeps rows 6 and 8 (count 7), while the full
+			// rollback drops both (count 5).
 			Db.Open(null, ":memory:", (IDataBaseFactory) Activator.CreateInstance(factory));
 			DbManager.UseTransactions = true;
 			new DataCommand("insert into emp (id, name) values (6, 'KEPT')").Execute();
@@ -176,11 +179,17 @@
 			new DataCommand("insert into emp (id, name) values (7, 'UNDONE')").Execute();
 			DbManager.SavePointManager.Rollback("BEFORE_7");
 			Assert.Equal(6, Db.Count());
+			Assert.Equal(1, Db.Count("id = 6"));
+			Assert.Equal(0, Db.Count("id = 7"));
+			new DataCommand("insert into emp (id, name) values (8, 'LATER')").Execute();
 			if (commitAll) DbManager.SavePointManager.Commit();
 			else DbManager.SavePointManager.FullRollback();
 			Assert.Null(DbManager.CurrentTransaction);
 			DbManager.UseTransactions = false;
 			Assert.Equal(expected, Db.Count());
+			// Beyond the five starting rows, only 6 and 8 may be there, and they share one fate.
+			Assert.Equal(0, Db.Count("id = 7"));
+			Assert.Equal(expected - 5, Db.Count("id in (6, 8)"));
 		}
 
 		[Theory]
